The error dialog shows an exception's message and stack trace, but it offers no quick way to take that text out of the dialog. A user who wants to report the error has to open the details, select everything by hand and copy the visible message separately, or send a screenshot. When the dialog is shown for an exception, one click should put the caption, the message and the full details on the clipboard, and the user should see whether it worked. A failed copy must not raise another error. Dialogs without an exception should look as they do today.

The form offers two actions today, a details toggle and an OK button, and those are the only two buttons that ProDialog_Fill_Panel receives. The panel also holds txtDetails and proLabel1, so all the text a report needs is already in the form. Nothing in the panel hands that text over as a whole. A user has to treat the box and the label as separate sources, and the label is probably not selectable at all. A standard Windows message box copies its text with Ctrl+C, so this dialog is less helpful exactly where it has more to tell.

I want a third button, btnCopy, that collects the text and puts it on the clipboard. It is a ProButton created with this.components, just like btnDetails and btnIgnore, so it gets the same look and the same ownership. The label is "Kopier", because the interface is in Norwegian.

The text comes from the controls, not from a string that Show would have to store in the form. BuildReport joins Text, proLabel1.Text and txtDetails.Text, with one line break after the caption and a blank line before the details. Show already assigns the message to the label, so reading the controls gives exactly what the user was shown. A separate field would be a second copy of the same information and could drift from it. Reading txtDetails.Text does not depend on whether the box is visible, so the button works without expanding the details first.

As an example, take a caption of "Feilmelding", a label text of "Kunne ikke lagre" and a details text of "X\r\nat A()". Under the present code no click produces anything on the clipboard, and the user has to gather the three pieces manually. With the button, one click gives "Feilmelding\r\nKunne ikke lagre\r\n\r\nX\r\nat A()". If the visible message also contains the exception's own message, that line occurs twice in the result. I accept that, because the report should mirror the dialog, and stripping a repeated line would need string matching that can go wrong.

The second case is a dialog without an exception. There, Show hides btnDetails because there is nothing to expand, and I hide btnCopy in the same branch. One could argue for copying a plain message too, but such a message is probably short, and the need here comes from stack traces. Hiding the button also keeps these simpler dialogs looking the way they do now. A call with only the message "Lagret" therefore shows neither the toggle nor the copy button, and nothing about that dialog changes for its callers.

The clipboard is the one part that can fail. Another program can hold it open, and Clipboard.SetText then throws after its own attempts. It also throws when the calling thread is not an STA thread, which is plausible for an error dialog raised from background work. If that exception left the click handler, the user would face a second error while reading the first, possibly through this same dialog. CopyReport therefore catches Exception and not only ExternalException, since the STA failure is a ThreadStateException.

Swallowing the failure silently would be worse than having no button, because the user would paste old clipboard content into a report without noticing. The button's own text serves as feedback: it becomes "Kopiert" after a successful copy and "Ikke kopiert" after a failure. I prefer this to a message box, which would stack another modal window on top of an error dialog. The button stays enabled in both cases, so a user can try again, and a later success replaces the failure text. The assignment to "Kopiert" comes after SetText inside the try block, so it cannot appear when the copy has failed.

The layout needs some care because the failure text is the longest of the three labels. I make the button 90 pixels wide and place it at x 93 and y 79, which should put it right beside the toggle. It has no DialogResult of its own, so clicking it leaves the dialog open. TabIndex 4 is meant to place it between the toggle and the details box, and both the spacing and the tab order should be checked in the running form.

I considered copying automatically when the dialog opens, which would need no button. That would overwrite whatever the user had on the clipboard without being asked, so an explicit click is the better choice.

A test should pin down the composed text: caption, message and details in that order, with the details collapsed as well as expanded. It should also confirm that btnCopy is hidden when no exception is given. For the failure path, running the click on an MTA thread is a practical way to make SetText throw. The button should then read "Ikke kopiert", the form should stay open, and no exception should escape the handler.

@@ -66,6 +66,8 @@
                     // Without an exception there is nothing to expand, so the toggle is removed
                     // rather than opening an empty panel.
                     feilvarsler.btnDetails.Visible = false;
+                    // The copy button is meant for exception details, so it goes away as well.
+                    feilvarsler.btnCopy.Visible = false;
                 }
                 // This replaces the default text that InitializeComponent put in the label.
                 feilvarsler.proLabel1.Text = message;
@@ -118,6 +120,41 @@
             btnDetails.Appearance.Image = ImageList.expand2;
         }
 
+        /// <summary>
+        /// Collects the caption, the visible message and the details into one text.
+        /// </summary>
+        private string BuildReport()
+        {
+            // Read from the controls, so the report matches what the dialog shows. The details
+            // are included even while the box is collapsed.
+            return Text + "\r\n" + proLabel1.Text + "\r\n\r\n" + txtDetails.Text;
+        }
+
+        /// <summary>
+        /// Copies the report to the clipboard and shows the outcome on the button.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+                btnCopy.Text = "Kopiert";
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another program, and it cannot be used from a
+                // thread that is not STA. An error dialog must not raise a new error, so the
+                // button only tells that nothing was copied. The user can click again.
+                btnCopy.Text = "Ikke kopiert";
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open, so the user can still read the message afterwards.
+            CopyReport();
+        }
+
         private void btnDetails_Click(object sender, EventArgs e)
         {
             // Toggles between the two states so repeated clicks keep the height balanced.
@@ -157,6 +194,7 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ProDialog_Toolbars_Dock_Area_Top;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ProDialog_Toolbars_Dock_Area_Bottom;
         private RalriTia.WinForm.Components.ProButton btnDetails;
+        private RalriTia.WinForm.Components.ProButton btnCopy;
         private RalriTia.WinForm.Components.ProLabel proLabel1;
         private RalriTia.WinForm.Components.ProButton btnIgnore;
         private RalriTia.WinForm.Components.ProToolTip proToolTip;
@@ -190,6 +228,7 @@
             this.ProDialog_Fill_Panel = new System.Windows.Forms.Panel();
             this.btnIgnore = new RalriTia.WinForm.Components.ProButton(this.components);
             this.btnDetails = new RalriTia.WinForm.Components.ProButton(this.components);
+            this.btnCopy = new RalriTia.WinForm.Components.ProButton(this.components);
             this.proLabel1 = new RalriTia.WinForm.Components.ProLabel(this.components);
             this._ProDialog_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._ProDialog_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -241,6 +280,7 @@
             // 
             this.ProDialog_Fill_Panel.Controls.Add(this.btnIgnore);
             this.ProDialog_Fill_Panel.Controls.Add(this.btnDetails);
+            this.ProDialog_Fill_Panel.Controls.Add(this.btnCopy);
             this.ProDialog_Fill_Panel.Controls.Add(this.txtDetails);
             this.ProDialog_Fill_Panel.Controls.Add(this.picTypeException);
             this.ProDialog_Fill_Panel.Controls.Add(this.proLabel1);
@@ -282,6 +322,21 @@
             this.btnDetails.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnDetails.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            this.btnCopy.InfoField = null;
+            this.btnCopy.Location = new System.Drawing.Point(93, 79);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.ShowOutline = false;
+            this.btnCopy.Size = new System.Drawing.Size(90, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Kopier";
+            this.btnCopy.UseAppStyling = false;
+            this.btnCopy.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+            this.btnCopy.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // proLabel1
             //
